Each item in the upload reply says whether it synced and, through Error, why it did not. Today Error reads UnknownError for an item that synced without any code, for a refusal that carries no code, and for a refusal with a code this client does not know. Code that looks at Error alone can therefore report a failure for a stored measurement, and a new server code disappears unnoticed. It should be possible to get no error at all for a synced item, and to recognise a refusal whose code is unfamiliar. Error itself and the JSON must stay as they are.

Error is computed only from ErrorString. The switch names the known codes and sends everything else, null included, to UnknownError. Synced sits a few lines higher in the same class and is never consulted. So the one typed answer about what went wrong also gives an answer when nothing went wrong, and that answer has the same value as a genuine failure.

Three situations end in the same place. An item with Synced true and no code reads UnknownError. An item with Synced false and no code reads UnknownError. An item with Synced false and "TIMEOUT" reads UnknownError, exactly as if the server had sent "UNKNOWN_ERROR". A caller can untangle the first with Synced, but only by remembering to do so. The third needs the caller to check, when Error reads UnknownError, that ErrorString is neither missing nor "UNKNOWN_ERROR", a check which belongs to this class.

The tempting fix is to make Error itself respect Synced. I don't want that: its type is not nullable, and I know of no value that means "no error", so I would have to widen the type or extend MeasurementUploadError. Either could break code that compares or switches on Error today. I keep Error with its type and its results and put the sharper answers beside it: UploadError, which is null for a synced item, and HasUnlistedErrorCode, which is true for a refusal whose code the mapping does not know.

Both should rest on one mapping, otherwise a code added later could be known to one member and unknown to another. I move the switch into a private ListedError whose fallback is null instead of UnknownError, and Error becomes that result with UnknownError as the substitute. The explicit "UNKNOWN_ERROR" arm, redundant for Error until now, starts to matter, because it separates a server that says it does not know from a server that says something we do not know. The fallback null is cast to the nullable type so that the switch has a clear common type.

Take a refused item with "TIMEOUT". At present Error gives UnknownError and nothing typed says more. With the new members Error still gives UnknownError, UploadError gives UnknownError as well, and HasUnlistedErrorCode is true, so a caller knows the raw string is worth showing. Now take a synced item with a null code: Error stays UnknownError as before, while UploadError is null and HasUnlistedErrorCode is false.

The contradictory item needs a decision: Synced true together with "FORBIDDEN". I let Synced win, since it is the direct statement about whether the measurement arrived, so UploadError is null while Error still maps the string to Forbidden. In the other direction, a refusal with a null or blank code has no code that could be unfamiliar; UploadError is UnknownError there and HasUnlistedErrorCode is false. I write the Synced rule down on that property, because it now decides more than it did.

Serialization must not change. The new public members are computed, and a public getter would otherwise be written out as an extra field, so both carry JsonIgnore just as Error does. ListedError is private and stays out by default. The server stub builds Measurement objects and returns the code constants from its checks; neither use is affected, as no constant or settable property changes.

A test should pin Error for a listed code, for "TIMEOUT" and for null, to prove that the old answers hold. It should then check UploadError and HasUnlistedErrorCode for a synced item without a code, a synced item with "FORBIDDEN", and refusals with "FORBIDDEN", "UNKNOWN_ERROR", "TIMEOUT", a blank string and null. One more check should serialize an item and confirm that neither new name appears in the JSON. Whether existing readers of Error ought to move to UploadError still has to be checked at each of them.

@@ -1,7 +1,9 @@
 /*
  * Models the upload reply: per item it says whether the item synced and, if not, a server error
  * code that the Error property turns into a MeasurementUploadError value. The constants are the
- * code strings the mapping recognises.
+ * code strings the mapping recognises. Error reads UnknownError even for a synced item without a
+ * code; UploadError is null for every synced item, and HasUnlistedErrorCode marks a refusal whose
+ * code is none of the constants.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -28,6 +30,10 @@
         {
             public string RequestID { get; set; }
             public long Timestamp { get; set; }
+            /// <summary>
+            /// Decides whether the item failed. If a synced item carries an error code all the same,
+            /// UploadError and HasUnlistedErrorCode disregard that code.
+            /// </summary>
             public bool Synced { get; set; }
             /// <summary>
             /// The JSON field "Error" is read into ErrorString so that the name Error is free for
@@ -39,15 +45,33 @@
             public string ErrorMessage { get; set; }
 
             /// <summary>
-            /// Computed from ErrorString on each read and left out of serialization.
+            /// Computed from ErrorString on each read and left out of serialization. Synced is not
+            /// considered, so a synced item without a code reads UnknownError; see UploadError.
             /// </summary>
             [JsonIgnore]
-            public MeasurementUploadError Error
+            public MeasurementUploadError Error => ListedError ?? MeasurementUploadError.UnknownError;
+
+            /// <summary>
+            /// The reason the item was refused, or null if it synced. A refusal without a code, or
+            /// with a code that is not listed, gives UnknownError.
+            /// </summary>
+            [JsonIgnore]
+            public MeasurementUploadError? UploadError => Synced ? (MeasurementUploadError?)null : Error;
+
+            /// <summary>
+            /// True if the item was refused with a code that the mapping does not know. ErrorString
+            /// then holds the only precise reason. A refusal without any code gives false.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasUnlistedErrorCode =>
+                !Synced && !string.IsNullOrWhiteSpace(ErrorString) && ListedError == null;
+
+            private MeasurementUploadError? ListedError
             {
                 get
                 {
-                    // Any code not listed, including null, maps to UnknownError; for example
-                    // "FORBIDDEN" gives Forbidden and "TIMEOUT" gives UnknownError.
+                    // Any code not listed, including null, gives null, which Error turns into
+                    // UnknownError; for example "FORBIDDEN" gives Forbidden and "TIMEOUT" gives null.
                     return ErrorString switch
                     {
                         ErrorStringMissingPermission => MeasurementUploadError.MissingPermission,
@@ -58,7 +82,7 @@
                         ErrorStringMetadataTooLarge => MeasurementUploadError.MetadataTooLarge,
                         ErrorStringUnknownError => MeasurementUploadError.UnknownError,
                         ErrorStringForbidden => MeasurementUploadError.Forbidden,
-                        _ => MeasurementUploadError.UnknownError,
+                        _ => (MeasurementUploadError?)null,
                     };
                 }
             }
